The converter's two directions don't match. Convert accepts either a single byte or a byte array. ConvertBack, however, always hands back a byte array, even when the bound source property holds one byte. That array cannot be stored in a byte property, so text bound to a single byte cannot be edited.

When the target is a single byte (plain or nullable), editing should write back that byte if the text encodes to exactly one byte. Otherwise the source should stay unchanged. Byte-array bindings must behave exactly as today. Both directions must keep reading the encoding name the same way.

Convert takes either a boxed byte or a byte array, collects the bytes into a list and decodes them with the encoding named by the converter parameter. So a TextBox can show a single byte property as text just as well as an array. ConvertBack looks at the same parameter, encodes the edited string with that encoding and returns the resulting byte array. It never looks at targetType. For a source property of type byte, the binding engine is handed a byte[] it cannot assign. The write-back then probably fails with a binding error, and the edit is lost. Display works in both directions of data shape, but editing only works for arrays.

The fix belongs in ConvertBack: it has to honour targetType. When the target is typeof(byte) or typeof(byte?), the converter has to produce a byte, not an array. Any other target type keeps getting the encoded array exactly as today. That includes byte[], and object, which some bindings pass. That way no existing array binding changes its result.

The harder question is what to do when the text does not fit in one byte. There are three cases:
- The user types two characters.
- The user clears the box.
- With an encoding such as UTF-16, a single character encodes to two bytes.

Each of these gives a byte array whose length is not 1. I could take the first byte and silently drop the rest. But then typing "AB" into a one-byte field would quietly store the byte for "A", which looks like data corruption to the user. I could throw, but the file's style elsewhere is to fall back quietly (an empty string or null) rather than raise its own exceptions. Binding.DoNothing is the binding engine's own signal that there is nothing to write back. The source then keeps its previous value and nothing is reported as a crash. System.Windows.Data is already imported, so no new using is needed. I only accept an encoded length of exactly 1.

Two concrete cases with the parameter "ascii" and a byte source property. Today, the text "A" comes back as a one-element array holding 0x41, which the byte property can't take. Afterwards it comes back as the byte 0x41 itself, and the round trip through Convert shows "A" again. The text "AB" today gives an array of 0x41 and 0x42, also unassignable. Afterwards it yields Binding.DoNothing, so the stored byte stays as it was. For a byte[] source, "AB" gives that same two-byte array before and after.

While I'm in ConvertBack, the encoding-name lookup is an obvious problem. It is copied nearly verbatim from Convert: a string parameter is used directly, an ObjectReference contributes its Value when that is a string, and anything else leaves the name null. With the new byte handling, ConvertBack grows. Keeping two copies of that parsing risks the directions drifting apart. If they drifted, one direction could decode with an encoding the other doesn't use. So I pull it into a single private static helper that both methods call. I keep the rule identical: a string parameter wins, then an ObjectReference whose non-null Value is a string, otherwise null. Because the helper is private, nothing outside the class can come to rely on it.

The null-name paths stay as they are. Convert still returns an empty string when no name can be found. ConvertBack still returns null, so its existing comment remains accurate. I also leave Encoding.GetEncoding's behaviour for unknown names alone. It still throws, as the existing comment in Convert says. Changing that would be a separate decision about error reporting that the task doesn't ask for.

The nullable case deserves a thought. A byte? property reports targetType as Nullable<byte>, and a boxed byte assigns to it fine. So checking for both types and returning encoded[0] covers both. An empty string for a byte? target could arguably mean "set to null". However, ConvertBack has never mapped empty text to null for arrays either: it returns an empty array there. So I treat it like every other length mismatch and leave the source unchanged. This is predictable, and it avoids inventing new semantics.

The header comment describes ConvertBack as always encoding back into bytes. That is no longer the whole story, so I extend it with the single-byte rule and the fact that non-fitting text is not written back. The parameter sources listed there stay correct, since the helper reads exactly those two forms.

A test should pin down the following:
- With targetType typeof(byte) and "ascii", "A" gives a boxed byte 0x41, not an array.
- "AB" and "" give Binding.DoNothing.
- typeof(byte?) behaves the same way.
- targetType typeof(byte[]) still yields the full encoded array, including an empty one for "".
- An ObjectReference parameter is resolved identically in both directions.
- A missing parameter still gives "" from Convert and null from ConvertBack.
- Decoding the result of ConvertBack for a single byte with Convert restores the original text.

@@ -2,7 +2,9 @@
  * Binding converter between raw bytes and text in a named character encoding. The encoding name
  * comes from the converter parameter, either directly as a string or as the string Value of an
  * ObjectReference. Convert decodes a byte or byte array into a string, and ConvertBack encodes the
- * edited string back into bytes with the same encoding.
+ * edited string back into bytes with the same encoding. When the binding target expects a single
+ * byte, ConvertBack yields that byte only if the text encodes to exactly one byte; otherwise the
+ * edit is not written back to the source.
  */
 using EmulatorFrontendWpf.Bind;
 using System;
@@ -37,19 +39,7 @@
                     return "";
                 }
 
-                string? encoding = null;
-                if (parameter != null && parameter is string)
-                {
-                    encoding = parameter as string;
-                }
-                else if (parameter != null && parameter is ObjectReference)
-                {
-                    ObjectReference objRef = (parameter as ObjectReference)!;
-                    if (objRef.Value != null)
-                    {
-                        encoding = objRef.Value as string;
-                    }
-                }
+                string? encoding = ResolveEncodingName(parameter);
 
                 if (encoding != null)
                 {
@@ -71,28 +61,51 @@
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            string? encoding = null;
-            if (parameter != null && parameter is string)
-            {
-                encoding = parameter as string;
-            }
-            else if (parameter != null && parameter is ObjectReference)
-            {
-                ObjectReference objRef = (parameter as ObjectReference)!;
-                if (objRef.Value != null)
-                {
-                    encoding = objRef.Value as string;
-                }
-            }
-
+            string? encoding = ResolveEncodingName(parameter);
 
             if (encoding != null)
             {
-                return Encoding.GetEncoding(encoding)!.GetBytes((string)value!);
+                byte[] encoded = Encoding.GetEncoding(encoding)!.GetBytes((string)value!);
+
+                // A source property holding a single byte cannot accept an array. The edited text
+                // must encode to exactly one byte; anything longer or empty leaves the source as it
+                // was instead of failing the assignment.
+                if (targetType == typeof(byte) || targetType == typeof(byte?))
+                {
+                    if (encoded.Length == 1)
+                    {
+                        return encoded[0];
+                    }
+
+                    return Binding.DoNothing;
+                }
+
+                return encoded;
             }
 
             // With no encoding name available the source receives null.
             return null;
         }
+
+        // Both directions read the encoding name the same way: a string parameter is used as is,
+        // and an ObjectReference contributes its Value when that is a string.
+        private static string? ResolveEncodingName(object? parameter)
+        {
+            if (parameter != null && parameter is string)
+            {
+                return parameter as string;
+            }
+
+            if (parameter != null && parameter is ObjectReference)
+            {
+                ObjectReference objRef = (parameter as ObjectReference)!;
+                if (objRef.Value != null)
+                {
+                    return objRef.Value as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
